Programs receiving the service-control messages (hotkey, middleware, plugin starter, daemon host, game capture, account framework) can only recognise one by comparing it against each of the eighteen constants in turn. Nothing captures the fact that every service has a startup, close and check message at fixed offsets. Building the right message for a service and action at run time, or telling which service and action an incoming number means, needs hand-written switch tables. We want both directions supported directly, with the message numbers that exist today unchanged.

The class is a flat list of `public const int` message numbers, all built on 0x0400, the Windows WM_USER value. The first group (WM_UPDATE, PLUGIN_CLOSED, the CEF and ViewPro checks) holds one-off messages. Everything from STARTUP_HOTKEY onward follows a strict pattern. Each service gets a block at `0x0400 + 100 + offset`, where offset is 0, 20, 40, 100, 200 or 300. Within the block, +0 is startup, +1 is close and +2 is check. STARTUP_HOTKEY is therefore 0x0400 + 100 + 0 = 1124 (0x464), and CLOSE_GAMECAPTURE is 0x0400 + 100 + 201 = 1325.

The pattern exists only in the arithmetic of the literals. A message loop that gets 1325 has to compare it against every constant to learn it means "close game capture". A sender that knows the service and the action as data, say from configuration or a UI selection, has to map that pair back to a constant with its own switch. Every such table duplicates the block layout, and each one goes quietly out of date when a service is added.

I want two named concepts. The first is the service component, whose value is the block offset from the service base. The second is the action: startup, close or check, with values 0, 1 and 2. Then I add one function that composes a message from the pair and one that decomposes a message into the pair, reporting failure for numbers outside the service range. The 0x0400 base and the extra 100 get names of their own, WM_USER and SERVICE_MESSAGE_BASE, so the arithmetic in the new code refers to the same quantities the literals spell out.

Another option is to rewrite all eighteen service constants as `SERVICE_MESSAGE_BASE + (int)ServiceComponent.X + (int)ServiceAction.Y`. Enum casts of enum constants are constant expressions in C#, so that would compile and keep the values. It would touch every service block for no behavioural gain, and it makes the numbers harder to read when someone compares them against the native side that probably defines the same values. I leave the existing literals as they are. A test that asserts equality for each constant covers the risk of the two drifting apart.

A dictionary from message number to name would also answer "what is this message?". But it only gives a string, not a service and action a caller can branch on, and it would still need a separate table for the compose direction. Deriving both directions from the enum keeps a single source of truth for the offsets.

The enums are nested in UCWMessage next to the constants they describe, just before the STARTUP_HOTKEY block. Someone reading the service section first sees what the offsets and actions mean. ServiceComponent uses HotKey = 0, ViewMiddleware = 20, PluginStarter = 40, DaemonHost = 100, GameCapture = 200 and AccountFramework = 300, which are exactly the offsets used in the literals. ServiceAction uses Startup = 0, Close = 1 and Check = 2.

GetServiceMessage is trivial: SERVICE_MESSAGE_BASE plus the component plus the action. For (GameCapture, Close) that gives 1124 + 200 + 1 = 1325, the same as CLOSE_GAMECAPTURE. For (HotKey, Startup) it gives 1124, the same as STARTUP_HOTKEY. The one existing use prints STARTUP_HOTKEY in hex. It still prints 0x464, because that constant is untouched.

TryParseServiceMessage subtracts SERVICE_MESSAGE_BASE and returns false for a negative offset. That immediately rejects WM_UPDATE (1024), PLUGIN_CLOSED (1044) and every CHECK_* message in the low group, since all of them sit below 1124. It then walks the component values and takes the one whose remainder falls between Startup and Check inclusive. For 1325 the offset is 201. HotKey leaves 201, ViewMiddleware 181, PluginStarter 161 and DaemonHost 101, none of which is in range. GameCapture leaves 1, so the result is GameCapture with Close. For 1129 the offset is 5. HotKey leaves 5, which is out of range, and every other component gives a negative remainder, so the function returns false.

The blocks are at least 20 apart and each uses only three slots, so at most one component can match and the order of iteration does not affect the answer. Enum.GetValues returns the values sorted anyway. The out parameters are assigned the matched pair only on success. On failure they hold the enum defaults, HotKey and Startup, which is why the boolean result has to be checked. The doc comment says so.

There are edge cases. Numbers above the last block, such as 1124 + 303 or higher, fall through every candidate and return false, which is correct because no service uses them. Numbers between blocks, such as offset 3 to 19, are rejected the same way. A negative or zero input is rejected by the first guard. An enum value cast from an arbitrary integer and passed to GetServiceMessage would yield an undefined number. I do not guard that; the function is plain arithmetic like the constants themselves, and callers using the named members cannot hit it.

The only new dependency is System, which provides Enum.GetValues. It enters through a using directive at the top of the file. Nothing else in the file changes, and no existing comment becomes false. The comments on the CHECK_* constants still describe those messages, and the new members get Chinese XML doc comments in the same style.

If a new service is added later, the maintainer adds its enum member together with its three constants. Since the constants are not derived from the enum, the compiler will not catch a mismatch, so the test has to. It should assert, for each of the eighteen service constants, that GetServiceMessage with the matching pair returns it and that TryParseServiceMessage recovers the same pair. It should also check that WM_UPDATE, PLUGIN_CLOSED, CHECK_VIEWPROHOSTENVIR_STUDIO, an in-gap value like 1129 and a value past the last block such as 1427 all return false.

Together these pieces make the implicit block layout explicit and usable in both directions. The message numbers on the wire stay exactly as they are today, so any native code or other process that probably relies on them is unaffected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Calabash.Configture.Common.WMsg
 {
     /// <summary>
@@ -6,6 +8,16 @@
     public class UCWMessage
     {
         /// <summary>
+        /// Windows用户自定义消息起始编号(WM_USER)
+        /// </summary>
+        public const int WM_USER = 0x0400;
+
+        /// <summary>
+        /// 服务控制消息(打开/关闭/检查)起始编号
+        /// </summary>
+        public const int SERVICE_MESSAGE_BASE = WM_USER + 100;
+
+        /// <summary>
         /// 静默更新消息编号
         /// </summary>
         public const int WM_UPDATE = 0x0400 + 0;
@@ -51,6 +63,56 @@
         public const int CHECK_VIEWPROHOSTENVIR_STUDIO = 0x0400 + 43;
 
         /// <summary>
+        /// 可控制的服务组件,值为该组件消息块相对于服务控制消息起始编号的偏移
+        /// </summary>
+        public enum ServiceComponent
+        {
+            /// <summary>
+            /// 快捷键
+            /// </summary>
+            HotKey = 0,
+            /// <summary>
+            /// 中间件
+            /// </summary>
+            ViewMiddleware = 20,
+            /// <summary>
+            /// 插件管理器
+            /// </summary>
+            PluginStarter = 40,
+            /// <summary>
+            /// 守护进程Host程序
+            /// </summary>
+            DaemonHost = 100,
+            /// <summary>
+            /// 游戏捕获
+            /// </summary>
+            GameCapture = 200,
+            /// <summary>
+            /// 账户体系
+            /// </summary>
+            AccountFramework = 300
+        }
+
+        /// <summary>
+        /// 服务控制动作,值为动作消息在组件消息块内的偏移
+        /// </summary>
+        public enum ServiceAction
+        {
+            /// <summary>
+            /// 打开
+            /// </summary>
+            Startup = 0,
+            /// <summary>
+            /// 关闭
+            /// </summary>
+            Close = 1,
+            /// <summary>
+            /// 检查
+            /// </summary>
+            Check = 2
+        }
+
+        /// <summary>
         /// 打开快捷键
         /// </summary>
         public const int STARTUP_HOTKEY = 0x0400 + 100 + 0;
@@ -134,6 +196,46 @@
         /// 检查账户体系服务端口
         /// </summary>
         public const int CHECK_ACCOUNTFRAMEWORK = 0x0400 + 100 + 302;
+
+        /// <summary>
+        /// 根据服务组件和动作获取对应的消息编号
+        /// </summary>
+        /// <param name="component">服务组件</param>
+        /// <param name="action">控制动作</param>
+        /// <returns>消息编号</returns>
+        public static int GetServiceMessage(ServiceComponent component, ServiceAction action)
+        {
+            return SERVICE_MESSAGE_BASE + (int)component + (int)action;
+        }
+
+        /// <summary>
+        /// 解析服务控制消息编号,得到对应的服务组件和动作
+        /// </summary>
+        /// <param name="message">消息编号</param>
+        /// <param name="component">解析出的服务组件,失败时为默认值</param>
+        /// <param name="action">解析出的控制动作,失败时为默认值</param>
+        /// <returns>是否为服务控制消息</returns>
+        public static bool TryParseServiceMessage(int message, out ServiceComponent component, out ServiceAction action)
+        {
+            component = default(ServiceComponent);
+            action = default(ServiceAction);
+            int offset = message - SERVICE_MESSAGE_BASE;
+            if (offset < 0)
+            {
+                return false;
+            }
+            foreach (ServiceComponent candidate in Enum.GetValues(typeof(ServiceComponent)))
+            {
+                int actionValue = offset - (int)candidate;
+                if (actionValue >= (int)ServiceAction.Startup && actionValue <= (int)ServiceAction.Check)
+                {
+                    component = candidate;
+                    action = (ServiceAction)actionValue;
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
     }
